Bind rows marked as deleted can only be left out when reading the whole bind table. Looking up the binds of particular styles, or of one style within the groups being cancelled, never filters on the tag, so a caller who wants only live binds must load everything or drop the deleted rows by hand. Let callers of GetListByStyleUuid and GetBindsByCancelGroups ask for deleted binds to be left out, using the same meaning of deleted as GetListExceptDelete. Calls that do not ask for this must keep returning what they return today.

GetListExceptDelete is the one read here that knows how to skip deleted binds: it sends a single condition, Tag not equal to the int value of OnlineType.Drop, and nothing else. It takes only a key, so its answer covers every style. GetListByStyleUuid goes the other way: it matches on the given styles and returns their rows whatever the Tag. GetBindsByCancelGroups builds its list of conditions, ends with the group match, and queries without ever looking at the Tag.

So the two questions "which style" and "is it still live" cannot be asked together. Take style s1 with bind b1 tagged OnlineType.On and bind b2 tagged OnlineType.Drop. GetListByStyleUuid(key, ["s1"]) gives b1 and b2 today, and GetListExceptDelete(key) gives b1 plus every live bind of every other style. A caller who wants just b1 has to filter one of those results in memory, and has to know which tag value means deleted. That knowledge belongs in this class, which already holds it.

I add an optional boolean, exceptDelete, to both scoped reads, with false as its default. With the example above, GetListByStyleUuid(key, ["s1"]) still gives b1 and b2, while GetListByStyleUuid(key, ["s1"], true) gives only b1. GetBindsByCancelGroups behaves alike: if b1 and b2 sit in groups g1 and g2 and both groups are passed, the plain call returns both rows and the call with true returns b1. Making the exclusion the default would be shorter for new callers, but it would silently take rows away from existing ones, and code that cancels or cleans up binds may well need the deleted rows too.

The tag condition should exist once. If I copied it into each method, a later change to what counts as deleted would have to be made in three places, and the reads could drift apart. I therefore move it into a private helper, AddExceptDeleteWhere, which appends it to a list of conditions, and GetListExceptDelete uses that helper as well. Filtering the returned list with Linq is the obvious alternative, but it would fetch rows only to discard them and would state the rule a second time in another form.

The delicate point is the join. GetListExceptDelete sends its condition alone and leaves Connection unset, whereas in GetBindsByCancelGroups a condition that follows another is joined with And. I do not want a lone condition to start carrying And, because the data layer probably writes the connection into the query text and a leading one could break it. The helper sets Connection only when the list already holds something. GetListExceptDelete passes an empty list, so it still sends exactly the condition it sends now, which matters because the style code calls it with just a key in more than one place.

The early exits stay in front of all this. A null or empty style list, or a null or empty group list, is still checked right after the signature, whatever the new argument says, so asking for live binds with no styles does not turn into a read of all live binds. A row whose Tag is empty in storage would probably fail a not-equal comparison in SQLite and be left out, but GetListExceptDelete has that same trait, and I prefer the reads to agree.

An optional parameter fits the existing calls at source level: anything that passes two arguments to the first method or three to the second compiles as before and gets false. Callers in other assemblies do need rebuilding along with this one, since the compiled signature changes. I also adjust the remark in GetListByStyleUuid that promises every row whatever its Tag, as that now holds only when the new argument is false, and I describe the argument in both doc comments.

A test should store one live and one dropped bind for the same style and check both reads with and without the argument. It should also include a live bind of another style, to show that the tag condition narrows the style match instead of replacing it, and a live bind of the same style in a group that is not passed, for the cancel lookup. Lastly, GetListExceptDelete should still return all live binds across styles, which pins down the case where the condition stands alone.

@@ -127,22 +127,39 @@
         }
         public static List<MInputStyleBind> GetListExceptDelete(DBKey key)
         {
+            List<SqlWhere> wheres = new List<SqlWhere>();
+            AddExceptDeleteWhere(wheres);
+            return Setting.iInputStyleBind.GetList(key, wheres);
+        }
+        /// <summary>
+        /// 追加排除已删除关联关系的查询条件
+        /// </summary>
+        /// <param name="wheres">已有的查询条件，可以是空集合</param>
+        private static void AddExceptDeleteWhere(List<SqlWhere> wheres)
+        {
             // Keeps every row whose Tag differs from OnlineType.Drop, compared as its int value.
-            SqlWhere where1 = new SqlWhere()
+            SqlWhere where = new SqlWhere()
             {
                 ColumnName = EInputStyleBind.Tag.ToString(),
                 Search = SearchSign.NotEquals,
                 Value = (int)OnlineType.Drop
             };
-            return Setting.iInputStyleBind.GetList(key, new List<SqlWhere>() { where1 });
+            // Joined with And only when it follows another condition; alone it carries no
+            // connection.
+            if (wheres.Count > 0)
+            {
+                where.Connection = ConnectionSign.And;
+            }
+            wheres.Add(where);
         }
         /// <summary>
         /// 查询关联关系集合，实际查询条件为，实际上绑定方式不一定存在，但是根据styleuuid查询，只会返回绑定方式所绑定的关联关系
         /// </summary>
         /// <param name="key"></param>
         /// <param name="styleUuids">绑定方式uuid</param>
-        /// <returns></returns>
-        public static List<MInputStyleBind> GetListByStyleUuid(DBKey key, List<string> styleUuids)
+        /// <param name="exceptDelete">为true时不返回已删除的关联关系，默认不区分Tag</param>
+        /// <returns></returns>
+        public static List<MInputStyleBind> GetListByStyleUuid(DBKey key, List<string> styleUuids, bool exceptDelete = false)
         {
             if (styleUuids == null || styleUuids.Count == 0)
             {
@@ -154,8 +171,14 @@
                 Search = SearchSign.EqualsIn,
                 Value = styleUuids.ToArray()
             };
-            // Returns every bind row of the listed styles, whatever their Tag.
-            return Setting.iInputStyleBind.GetList(key, new List<SqlWhere>() { where });
+            // Returns every bind row of the listed styles, whatever their Tag, unless the caller
+            // asks for deleted rows to be left out.
+            List<SqlWhere> wheres = new List<SqlWhere>() { where };
+            if (exceptDelete)
+            {
+                AddExceptDeleteWhere(wheres);
+            }
+            return Setting.iInputStyleBind.GetList(key, wheres);
         }
         /// <summary>
         /// 删除的是关联关系
@@ -257,8 +280,9 @@
         /// <param name="aDbkey"></param>
         /// <param name="styleuuid">绑定方式uuid</param>
         /// <param name="cancelGroupUuids">取消绑定的关联关系涉及到的推广组</param>
-        /// <returns></returns>
-        public static List<MInputStyleBind> GetBindsByCancelGroups(DBKey aDbkey, string styleuuid, List<string> cancelGroupUuids)
+        /// <param name="exceptDelete">为true时不返回已删除的关联关系，默认不区分Tag</param>
+        /// <returns></returns>
+        public static List<MInputStyleBind> GetBindsByCancelGroups(DBKey aDbkey, string styleuuid, List<string> cancelGroupUuids, bool exceptDelete = false)
         {
             // An empty group list returns no rows instead of matching on the style alone.
             if (cancelGroupUuids == null || cancelGroupUuids.Count == 0)
@@ -281,6 +305,10 @@
                 Value = cancelGroupUuids.ToArray()
             };
             wheres.Add(where1);
+            if (exceptDelete)
+            {
+                AddExceptDeleteWhere(wheres);
+            }
             return Setting.iInputStyleBind.GetList(aDbkey, wheres);
         }
 
